A car tipped nose-down is pushed the wrong way. The righting impulse always turns the body in the same direction, so a car leaning past its back on the far side, or standing on its front wheel, is driven further over instead of being set upright. Recovery should turn the car the shorter way back onto its wheels, whichever side it has tipped to. A car rocking on its roof must not be pushed one way and then the other by successive impulses. The strength and timing of the impulses should stay as they are.

The fault is in the call to AddTorque in CustomFixedUpdate. It passes -Mathf.Abs(calculatedForce), so every impulse is negative, and the comment above it says as much. In Unity's 2D physics a positive torque raises the z angle and a negative one lowers it. Lowering the angle is right for a body at 60 degrees, because it heads down to 0. It is wrong for a body at 300 degrees, because upright is 60 degrees further up at 360 and the impulse sends the car back towards its roof.

What makes this look like a gap and not a choice is that GetCalculatedForceRotate already treats the two sides as equals. Above the flip range it replaces the angle with 360f minus the angle, so 300 degrees counts as 60 and the strength follows the distance to upright. The size of the push is symmetric while its direction is not. I see no reason given for the fixed sign, only a note that it is fixed.

Take a flip angle of 180, an offset of 30 and a forceRotationCar of 10. At 60 degrees the strength is 60 / 150 times 10, which is 4, and the torque is -4. That is correct and stays -4. At 300 degrees the mirrored angle gives 4 again, and today the torque is also -4, which lowers the angle away from 360. With the direction chosen by side it becomes +4. The same holds for a small lean: at 345 degrees on one wheel the strength is 15 / 150 times 10, or 1, and the sign turns from -1 to +1.

The simplest remedy is to pick the sign from the side of angleFlipedOnBackCar the body is on: at or below it clockwise, above it counterclockwise. At the exact flip angle the two ways are equally long for a setting of 180, so I let the tie go clockwise, which is what happens now. I compare with the configured flip angle and not a literal 180, because the strength calculation is already built around that setting and the two should agree on where the far side begins.

On its own that rule has a weakness on the roof. Say the car lies at 185 degrees and gets +10. The push is not enough, it rocks back and settles at 175 by the time the next impulse is due. A rule that looks only at the current side would then give -10 and undo the momentum of the first push. Today's fixed sign never has that problem, so I would be trading one defect for another. The direction therefore has to be remembered while the car is on its back. In this example the second impulse is +10 again, and the car keeps being worked over the same side.

Remembering it should matter only inside the flip range, where both ways are about as long. Outside the range one way is clearly shorter, so the side decides afresh at each impulse and overwrites what was held. A car that was pushed counterclockwise at 200 and has ended up at 100 with one wheel down is thus pushed clockwise, as it should be. The held value is a field beside timeLeftToRotate, with zero meaning that nothing is held. It is replaced before it is ever multiplied into a torque, so a zero torque cannot come from it.

The held direction also has to be dropped at some point, or a car that flips much later would start with a stale choice. The natural place is the branch where neither condition holds, which already resets the countdown. Dropping it there unconditionally is too eager, though: an impulse can probably lift the body off the ground for a few steps, and it would land on its roof with the direction forgotten. So in that branch I drop it only when the angle is outside the flip range. A hop that stays upside down continues the same attempt, while a car that is back on its wheels, or has turned out of the range in the air, starts clean next time.

That means the flip range is tested in four places: IsFlippedOnBack, the strength, the direction and the reset. Writing the minus and plus offset out each time invites one of them to drift, so I give the test its own small helper over IsInRange. The bounds remain inclusive at both ends, so 150 and 210 still count as flipped with the numbers above. I also read the z angle once per step, so all of these work from the same value.

I considered returning a signed force from GetCalculatedForceRotate. The direction depends on what was held earlier while the strength depends only on the angle and the settings, so keeping them apart leaves the strength function free of state. Mathf.Abs stays on the strength, because without it a negative forceRotationCar would now reverse the righting direction, whereas today its sign is ignored.

Nothing else about the behaviour needs to move. The very first step still fires at once if it qualifies, since the countdown starts at 0, and it still restarts from secondsToRotation. The public members keep their signatures. The visible consequence is in play: cars tipped nose-down recover where they used to be turned over. If the force settings were tuned around that turnover, they may deserve another look, which still has to be checked in the game.

A test should pin the sign and size at 60 and 300 degrees, the tie at 180, and both edges of the range. It should then fire one impulse at 185 and a second at 175 and expect the same sign, repeat that with a few ungrounded steps in between, and finally bring the body upright before placing it at 175, where the torque should be negative again.

@@ -4,6 +4,10 @@
  * grounded, or the body is on the ground near the flip angle. While either holds, a countdown
  * runs, and each time it expires a torque scaled by the body's angle is applied and the countdown
  * restarts. When neither holds, the countdown returns to its full length.
+ *
+ * The torque turns the body the shorter way back to upright. On its back, where both ways are about
+ * as long, the car keeps being pushed in the direction of the previous impulse, so that successive
+ * impulses do not cancel each other out.
  */
 using UnityEngine;
 using Entitas;
@@ -22,6 +26,17 @@
     /// </summary>
     private float timeLeftToRotate;
 
+    // Signs of the torque around the z axis. A positive torque raises the z angle.
+    private const float Clockwise = -1f;
+    private const float Counterclockwise = 1f;
+    private const float NoDirection = 0f;
+
+    /// <summary>
+    /// Direction of the last impulse of the current righting attempt, or NoDirection between
+    /// attempts.
+    /// </summary>
+    private float rightingDirection = NoDirection;
+
     public void CreateListeners(IEntity entity)
     {
         carEntity = (CarEntity)entity;
@@ -38,14 +53,17 @@
     public void CustomFixedUpdate(float fixedDeltaTime)
     {
         CarPhysicsInfo carPhysicsInfo = carEntity.car.data.Physics;
+        float currentDegrees = carGroundChecker.CarRigid.transform.eulerAngles.z;
 
-        if (carGroundChecker.IsFrontOrBackWheelOnGround || IsFlippedOnBack(carGroundChecker.IsGroundedCar, carGroundChecker.CarRigid.transform.eulerAngles.z, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange))
+        if (carGroundChecker.IsFrontOrBackWheelOnGround || IsFlippedOnBack(carGroundChecker.IsGroundedCar, currentDegrees, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange))
         {
             if (timeLeftToRotate <= 0)
             {
-                float calculatedForce = GetCalculatedForceRotate(carGroundChecker.CarRigid.transform.eulerAngles.z, carPhysicsInfo.forceRotationCar, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange);
-                // The torque is always negative, whatever the sign of calculatedForce.
-                carGroundChecker.CarRigid.AddTorque(-Mathf.Abs(calculatedForce), ForceMode2D.Impulse);
+                rightingDirection = GetRightingDirection(currentDegrees, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange, rightingDirection);
+                float calculatedForce = GetCalculatedForceRotate(currentDegrees, carPhysicsInfo.forceRotationCar, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange);
+                // The sign of the torque comes from rightingDirection alone, whatever the sign of
+                // calculatedForce.
+                carGroundChecker.CarRigid.AddTorque(rightingDirection * Mathf.Abs(calculatedForce), ForceMode2D.Impulse);
                 timeLeftToRotate = carPhysicsInfo.secondsToRotation;
             }
             else
@@ -55,6 +73,13 @@
         }
         else
         {
+            // A hop that leaves the body upside down belongs to the same attempt, so the direction
+            // is dropped only once the body has left the flip range.
+            if (!IsInFlipRange(currentDegrees, carPhysicsInfo.angleFlipedOnBackCar, carPhysicsInfo.offsetAngleRange))
+            {
+                rightingDirection = NoDirection;
+            }
+
             // Resetting here means a later impulse needs secondsToRotation of continuous
             // qualifying steps.
             if(!Mathf.Approximately(timeLeftToRotate, carPhysicsInfo.secondsToRotation))
@@ -71,8 +96,27 @@
 
     private bool IsFlippedOnBack(bool isGround, float degrees, float angleFlipBack, float offsetRangeCheck)
     {
+        return isGround && IsInFlipRange(degrees, angleFlipBack, offsetRangeCheck);
+    }
+
+    private float GetRightingDirection(float currentDegrees, float angleFlippedBack, float offsetAngleRange, float heldDirection)
+    {
+        // On its back the car may rock across the flip angle between two impulses. Choosing the
+        // side again each time would make the second impulse undo the first.
+        if (heldDirection != NoDirection && IsInFlipRange(currentDegrees, angleFlippedBack, offsetAngleRange))
+        {
+            return heldDirection;
+        }
+
+        // With a flip angle of 180, a body at 60 degrees turns clockwise down to 0 and one at 300
+        // degrees turns counterclockwise up to 360. Exactly 180 goes clockwise.
+        return currentDegrees > angleFlippedBack ? Counterclockwise : Clockwise;
+    }
+
+    private bool IsInFlipRange(float degrees, float angleFlipBack, float offsetRangeCheck)
+    {
         // Both ends of the range are inclusive.
-        return isGround && IsInRange(degrees, angleFlipBack - offsetRangeCheck, angleFlipBack + offsetRangeCheck);
+        return IsInRange(degrees, angleFlipBack - offsetRangeCheck, angleFlipBack + offsetRangeCheck);
     }
 
     private bool IsInRange(float value, float minRange, float maxRange)
@@ -84,14 +128,15 @@
     {
         // For example, a flip angle of 180 with an offset of 30 gives a full-force range of 150 to
         // 210 degrees.
-        if (IsInRange(currentDegrees, angleFlippedBack - offsetAngleRange, angleFlippedBack + offsetAngleRange))
+        if (IsInFlipRange(currentDegrees, angleFlippedBack, offsetAngleRange))
         {
             return forceRotationCar;
         }
 
         if (currentDegrees > angleFlippedBack + offsetAngleRange)
         {
-            // Angles above the range are mirrored, so 300 degrees counts as 60.
+            // Angles above the range are mirrored, so 300 degrees counts as 60. This affects only
+            // the strength; GetRightingDirection chooses the way to turn.
             currentDegrees = 360f - currentDegrees;
         }
 
